The communication settings dialog gives no sign of how its three fields relate to the meter. Once someone changes a value after a read, the value the meter holds is gone from view. When a write is refused because a list has no selection, the message does not say which list. Since a wrong speed or parity can break the link, each field's label should show by colour whether its value differs from the meter's or cannot be written. Hovering over a field should show the meter's value, and a refused write should put the cursor in the field at fault.

The dialog edits three settings that decide whether the meter can be reached at all: network number, speed and parity. After a read the fields are filled from elfDane, and from then on the user can change them freely. Nothing ties a changed field back to the value that was read. Someone who opens the parity list to look at it and scrolls by accident has no hint that the next write will send a different parity.

The second gap is in the refusal path of buttonZapis_Click. A bad network number has its own text, msgKomunikacjaNrSiecBlad, but an empty speed list and an empty parity list share one check and one general text, msgZapisBlad. That is the same key a failed transfer probably uses too. The user learns that the write did not happen, but not that the speed list is the one without a selection.

The empty list is a real case and not only a matter of forgetting. The read code says so itself: a speed index of 7 with six items in the list becomes -1, and writing is refused until the user picks a speed. The meter's actual index, 7, stays in elfDane.predkosc, yet the dialog never shows it. For service work that number is the most interesting thing on the screen.

So I need a per-field state with three outcomes: the value cannot be written, the value differs from what the meter holds, or there is nothing to report. A value that cannot be written takes precedence, because it blocks the write regardless of any difference. I show this on the label, Firebrick for the first and Blue for the second, and reset the label to its inherited colour for the third. The input control's tooltip carries the meter's value.

I considered disabling the write button while a field is wrong. That would take away the messages the dialog gives today and would change how the button behaves for the permission status passed to the constructor. The main window opens this form with the configured communication status, and there is a test that shows it with the status "Aktywne", so I would rather leave the button's enabled state alone and only add information. Spelling the problem out in new message texts is the other option, but each text would need a resource entry, and GetString returns null for a missing key. Colours and bare values need no translation.

Bold labels would work instead of colour, but bold text is wider, and a translated label could be clipped. A colour change cannot move or cut anything. It also needs no extra font to be created and disposed of.

For the comparison I do not need a second copy of the settings. elfDane already holds what the read decoded, and after a successful send it is updated to exactly what was written, as the comment there says. What is missing is knowing whether elfDane means anything yet, since a new ElfData is created with the form. A flag, stanZnany, answers that. It becomes true at the end of a successful read and after a successful write, so a write without any earlier read also leaves a known state behind.

Take a read that yields network number 17. Today, typing 18 changes only the text box, and nothing else in the dialog reacts. With the new code, 18 passes the range check and differs from elfDane.nrSieciowy, so the label turns blue and the tooltip on the box says 17. Typing 251 turns it Firebrick, and going back to 17 clears it. Typing 017 also counts as unchanged, because I compare the parsed number and not the text, and the parsed number is what gets sent.

Now take the speed index of 7. Today the list goes empty, and a click on write gives the general msgZapisBlad box. With the change, the speed label is Firebrick as soon as the read finishes, and the tooltip on the list reads "? (7)", because no list entry exists for that index. If the user writes anyway, the same box appears, but the focus is already on the speed list. Picking 9600, index 5, turns the label blue, since 5 is not 7. If both lists are empty, both labels are coloured and the focus goes to the speed list first.

The range rule for the network number now has two users, the write check and the marking, so it belongs in one helper, NrSiecPoprawny. The present condition rejects anything that does not parse, anything below 1 and anything above 250. The helper states the same rule positively, parsed and at least 1 and at most 250, so 1 and 250 stay accepted while 0 and 251 stay refused. If the two places had separate conditions, a label could look fine while the write refuses the value.

Marking has to follow each change, so the form listens to TextChanged on the box and SelectedIndexChanged on both lists. I attach these at the end of Load, once the parity list has been refilled and its index restored, so that the refill itself cannot colour anything. Each handler marks only its own field. Otherwise, typing the first digit into a freshly opened dialog would turn both empty lists red before the user had a chance to choose. A refused write and a completed read mark all three fields together.

The read fills the controls one after another, so with the handlers attached the labels may briefly be judged against half-filled data. That does no harm, because OznaczPola runs once everything is in place and overwrites whatever the intermediate events set. In the refused write I mark the fields and move the focus before the message box opens, so the coloured labels can be seen behind it. After a successful write I mark again before the success box, which clears the blue, since the fields then match elfDane. If the transfer fails, elfDane is not touched and the differences stay marked, which is right: as far as the dialog knows, the meter still holds the earlier values.

Message texts, their order, the values sent and the dialog result all stay the same. A caller would notice only the label colours, the tooltips on the three inputs, and where the focus lands after a refusal. The colouring leaves the label texts alone, so anything that looks for them finds the same strings.

A test should pin down the boundaries 0, 1, 250 and 251, since moving the rule is the one place where an accepted value could slip. It should also check that a fresh dialog has no coloured labels, that a refused write colours only the fields at fault when nothing has been read, and that restoring a read value clears the mark. The cases after a read need libElfSegmentRecv to answer, so they probably depend on a stand-in for the native library, which still has to be checked.

@@ -35,6 +35,17 @@
         /// Holds the error text from libElfGetLastError for the next message box.
         /// </summary>
         private string s;
+        /// <summary>
+        /// Label colours: kolorBlad for a value that cannot be written, kolorZmiana for a value
+        /// that differs from the one the meter holds.
+        /// </summary>
+        private static readonly System.Drawing.Color kolorBlad = System.Drawing.Color.Firebrick;
+        private static readonly System.Drawing.Color kolorZmiana = System.Drawing.Color.Blue;
+        /// <summary>
+        /// True once elfDane holds the meter's values, after a successful read or write. Before
+        /// that there is nothing to compare the fields with.
+        /// </summary>
+        private bool stanZnany;
 
         /// <summary>
         /// Speed and parity are the list indexes used by the transmission settings (FormTransmisja).
@@ -91,6 +102,10 @@
             this.comboBoxParzystosc.Items.Add(_res.GetString("parzystoscBrak"));
             this.comboBoxParzystosc.Items.Add(_res.GetString("parzystoscNieparzyste"));
             this.comboBoxParzystosc.SelectedIndex = parzystosc;
+            // Attached only now, so that refilling the parity list above marks nothing.
+            this.textBoxNrSiec.TextChanged += new EventHandler(this.textBoxNrSiec_TextChanged);
+            this.comboBoxPredkosc.SelectedIndexChanged += new EventHandler(this.comboBoxPredkosc_SelectedIndexChanged);
+            this.comboBoxParzystosc.SelectedIndexChanged += new EventHandler(this.comboBoxParzystosc_SelectedIndexChanged);
         }
 
         private void buttonOdczyt_Click(object sender, EventArgs e)
@@ -111,21 +126,28 @@
             // speed.
             comboBoxPredkosc.SelectedIndex = elfDane.predkosc < comboBoxPredkosc.Items.Count ? elfDane.predkosc : -1;
             comboBoxParzystosc.SelectedIndex = elfDane.parzystosc < comboBoxParzystosc.Items.Count ? elfDane.parzystosc : -1;
+            // Marked again as a whole, because the fields changed one by one above.
+            stanZnany = true;
+            OznaczPola();
         }
 
         private void buttonZapis_Click(object sender, EventArgs e)
         {
             int nrSiec;
-            // The network number must parse and lie in 1..250, so "0", "251" or "abc" are
-            // rejected. MaxLength 3 limits the input to three characters.
-            if (!int.TryParse(textBoxNrSiec.Text, out nrSiec) || nrSiec < 1 || nrSiec > 250)
-            {
+            // A refused write marks the fields and moves the focus before the message box opens,
+            // so the field at fault can be seen behind it.
+            if (!NrSiecPoprawny(out nrSiec))
+            {
+                OznaczPola();
+                textBoxNrSiec.Focus();
                 MessageBox.Show(_res.GetString("msgKomunikacjaNrSiecBlad"), _res.GetString("program"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // A list can be left without a selection by a read that gave an out-of-range index.
             if (comboBoxPredkosc.SelectedIndex < 0 || comboBoxParzystosc.SelectedIndex < 0)
             {
+                OznaczPola();
+                (comboBoxPredkosc.SelectedIndex < 0 ? comboBoxPredkosc : comboBoxParzystosc).Focus();
                 MessageBox.Show(_res.GetString("msgZapisBlad"), _res.GetString("program"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -145,6 +167,8 @@
             elfDane.nrSieciowy = nrSiec;
             elfDane.predkosc = comboBoxPredkosc.SelectedIndex;
             elfDane.parzystosc = comboBoxParzystosc.SelectedIndex;
+            stanZnany = true;
+            OznaczPola();
             MessageBox.Show(_res.GetString("msgZapisSukces"), _res.GetString("program"));
             // Setting DialogResult on the modal dialog closes it with OK.
             this.DialogResult = DialogResult.OK;
@@ -161,6 +185,78 @@
             iSegB2[(int)IndexB2.PredkoscUART] = elfDane.ustawPredkoscParzystosc(comboBoxPredkosc.SelectedIndex, comboBoxParzystosc.SelectedIndex);
             iSegB2[(int)IndexB2.NrSieciowy] = nrSiec;
             return iSegB2;
+        }
+
+        /// <summary>
+        /// The network number must parse and lie in 1..250, so "0", "251" or "abc" are rejected.
+        /// MaxLength 3 limits the input to three characters.
+        /// </summary>
+        private bool NrSiecPoprawny(out int nrSiec)
+        {
+            return int.TryParse(textBoxNrSiec.Text, out nrSiec) && nrSiec >= 1 && nrSiec <= 250;
+        }
+
+        // Each handler marks only its own field, so the first entry in a fresh dialog does not
+        // mark the fields that the user has not reached yet.
+        private void textBoxNrSiec_TextChanged(object sender, EventArgs e)
+        {
+            OznaczNrSiec();
+        }
+
+        private void comboBoxPredkosc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OznaczListe(lPredkosc, comboBoxPredkosc, elfDane.predkosc);
+        }
+
+        private void comboBoxParzystosc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OznaczListe(lParzystosc, comboBoxParzystosc, elfDane.parzystosc);
+        }
+
+        private void OznaczPola()
+        {
+            OznaczNrSiec();
+            OznaczListe(lPredkosc, comboBoxPredkosc, elfDane.predkosc);
+            OznaczListe(lParzystosc, comboBoxParzystosc, elfDane.parzystosc);
+        }
+
+        private void OznaczNrSiec()
+        {
+            int nrSiec;
+            bool poprawny = NrSiecPoprawny(out nrSiec);
+            // The parsed numbers are compared, so "017" counts as equal to 17.
+            OznaczPole(lNrSiec, textBoxNrSiec, poprawny, nrSiec == elfDane.nrSieciowy, elfDane.nrSieciowy.ToString());
+        }
+
+        /// <summary>
+        /// An index from the meter that has no entry in the list is shown as a number, for example
+        /// "? (7)".
+        /// </summary>
+        private void OznaczListe(Label etykieta, ComboBox lista, int indeks)
+        {
+            string wartosc = indeks >= 0 && indeks < lista.Items.Count ? lista.Items[indeks].ToString() : "? (" + indeks + ")";
+            OznaczPole(etykieta, lista, lista.SelectedIndex >= 0, lista.SelectedIndex == indeks, wartosc);
+        }
+
+        /// <summary>
+        /// Colours the label and puts the meter's value in the field's tooltip. A value that cannot
+        /// be written takes precedence over one that only differs from the meter.
+        /// </summary>
+        private void OznaczPole(Label etykieta, Control pole, bool poprawne, bool zgodne, string wartosc)
+        {
+            if (!poprawne)
+            {
+                etykieta.ForeColor = kolorBlad;
+            }
+            else if (stanZnany && !zgodne)
+            {
+                etykieta.ForeColor = kolorZmiana;
+            }
+            else
+            {
+                etykieta.ResetForeColor();
+            }
+            this.toolTip1.SetToolTip(pole, stanZnany ? wartosc : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
